The status snapshot promises that a communicator's identity never changes after construction, but only a comment says so: code inside the class could reassign any of those values later and nothing would object. The declarations around it add noise, with starting values that are always thrown away, explicit zeros and falses that repeat the language defaults, an empty constructor, and unevenly padded accessors. Make the fixed identity something the compiler guarantees, and let the declarations state only what matters. Callers, starting values and the serialized field names must stay exactly as they are.

The six identity values of `CommunicatorInfo` live in private fields, `m_devtype` through `m_guid`, and are exposed through properties that only have a getter. From outside, that is already read-only. Inside the class it is not: the fields are ordinary mutable ones, so any method added here later could assign `m_channelid` and the compiler would accept it. The only thing guarding the rule is the comment on the constructor, which says it is the only place these fields are set.

The initializers on those fields make matters slightly worse. Each one gives a starting value, `0` or an empty string, and the comment above them has to explain that the constructor always replaces it. A value that needs a comment saying it never counts should not be there. It also hides a mistake: if someone adds a seventh identity field with an initializer and forgets to assign it in the constructor, it quietly keeps its placeholder and nothing looks wrong.

The direct answer is `readonly` on the six fields, with no initializers. The rule then moves from the comment into the declaration, and an assignment in an ordinary method becomes a compile error. The constructor needs no change to its body, because assigning a `readonly` field in a constructor is exactly what the language allows. I reword its comment so that it states the guarantee as well as the fact that there is one constructor.

The tempting alternative is to replace each field and getter pair with an auto-implemented property, which would be shorter. I decide against it because of serialization. The snapshot is probably sent to a user interface in serialized form, and the .NET formatters identify private state by field name. Auto-properties have compiler-chosen backing field names, so a receiver built from the older class would no longer find `m_name` or `m_guid`. Keeping the names avoids that question altogether, and I say so in the comment on the fields, since the next person to tidy this class will have the same idea. The formatters set fields through reflection, which works on `readonly` instance fields, so reading a snapshot back should be unaffected. Which formatter is in use still has to be checked.

The same habit of spelling out what goes without saying shows in the status fields. `PercentComplete` and `TimeLeft` are set to `0`, `PortOpen` and `LoggedIn` to `false`, while the comment has to add separately that `Sent` and `Received` start at zero. Two styles for the same meaning invite the reader to look for a difference that does not exist. I drop the four redundant initializers and leave the ones that matter, such as `State` starting at `CH_STATE_UNKNOWN`, because that names a deliberate starting point. The comment then describes one rule for everything without an initializer. These fields stay public and writable, since the communicator code sets `PercentComplete`, `TimeLeft`, `Sent` and others as a job proceeds.

The empty parameterless constructor of `E4CommServerUIMessage` goes for the same reason. With no other constructor declared, the language supplies a public parameterless one that does the same thing, so `new E4CommServerUIMessage()` keeps compiling and gives the same object. `CommunicatorInfo` is different: its only constructor takes arguments, and that has to stay so that no instance exists without an identity. The getters keep their names, types and order; I only give them one plain, even spacing.

Take a communicator built with the name "Line 1", device manager 2 and channel 3. Under the present lines `m_channelid` is first set to 0 and then overwritten with 3, and `ChannelID` returns 3. Under the new lines it is set once, to 3, and `ChannelID` returns 3. `PercentComplete` is 0 and `PortOpen` is false on the fresh object in both cases. The difference appears if a later method in the class contains `m_channelid = 9`: today that compiles and `ChannelID` starts returning 9, whereas afterwards the build fails at that line.

One limit is worth being clear about. `readonly` fixes the identity, not the whole object. The comm server puts each communicator's `CommunicatorInfo` reference straight into its `CommunicatorInfoList`, so the status values seen through the list can still move while the work goes on. That is existing behaviour, and I leave it alone.

A test should construct a `CommunicatorInfo` with six distinct values and check that each property returns its own, which would catch two arguments being swapped. It should also pin the starting status values: unknown state, zero for `PercentComplete` and `TimeLeft`, false for both flags. A serialization round trip that compares the six identity values before and after would confirm the assumption about `readonly` fields. The compile-time guarantee needs no test of its own.

@@ -13,10 +13,6 @@
     [System.Reflection.Obfuscation(Exclude=true)]
 	public class E4CommServerUIMessage
 	{
-		public E4CommServerUIMessage()
-		{
-		}
-
 		public string CommServerName = "";
 
 		/// <summary>
@@ -35,7 +31,8 @@
 	public class CommunicatorInfo
 	{
 		/// <summary>
-		/// This is the only constructor, so it is the only place the identity fields are set.
+		/// This is the only constructor. It sets all six identity fields, which are readonly, so a
+		/// communicator keeps the same identity for the life of the object.
 		/// </summary>
 		public CommunicatorInfo(string name, DeviceLib.DEV_TYPE deviceType, int deviceManagerID, int channelID, string jobServer, string guid)
 		{
@@ -47,21 +44,22 @@
 			m_guid = guid;
 		}
 
-		public string Name					{	get	{ return m_name;			}	}
-		public DeviceLib.DEV_TYPE DeviceType	{	get	{ return m_devtype;			}	}
-		public int  DeviceManagerID			{	get	{ return m_devicemgrid;		}	}
-		public int  ChannelID				{	get	{ return m_channelid;		}	}
-		public string Guid					{	get	{ return m_guid;			}	}
-		public string JobServer				{	get	{	return m_jobServer;		}	}
+		public string Name { get { return m_name; } }
+		public DeviceLib.DEV_TYPE DeviceType { get { return m_devtype; } }
+		public int DeviceManagerID { get { return m_devicemgrid; } }
+		public int ChannelID { get { return m_channelid; } }
+		public string Guid { get { return m_guid; } }
+		public string JobServer { get { return m_jobServer; } }
 		
 		/// <summary>
-		/// These status fields start at the defaults shown here. Sent and Received start at zero.
+		/// State starts as unknown and the strings start empty. Every status field without an
+		/// initializer starts at its type's default: zero for the numbers, false for the flags.
 		/// </summary>
 		public COMMUNICATOR_STATE	State		= COMMUNICATOR_STATE.CH_STATE_UNKNOWN;
-		public int					PercentComplete = 0;
-		public bool					PortOpen	= false;
-		public bool					LoggedIn	= false;
-		public int					TimeLeft	= 0;
+		public int					PercentComplete;
+		public bool					PortOpen;
+		public bool					LoggedIn;
+		public int					TimeLeft;
 		public string				Queue		= "";
 		public string				Phone		= "";
 		public string				AccountID	= "";
@@ -71,15 +69,16 @@
 		public string				ErrorInfo = "";
 	
 		/// <summary>
-		/// The constructor overwrites all six of these fields, so these initial values are always
-		/// replaced.
+		/// The identity fields. They have no initial values because the constructor sets all six.
+		/// Their names are part of the serialized form, so they are kept as explicit fields and
+		/// must not be renamed.
 		/// </summary>
-		private DeviceLib.DEV_TYPE	m_devtype	= 0;
-		private int					m_devicemgrid	= 0;
-		private int					m_channelid	= 0;
-		private string				m_name		= "";
-		private string				m_jobServer	="";
-		private string				m_guid		= "";
+		private readonly DeviceLib.DEV_TYPE	m_devtype;
+		private readonly int				m_devicemgrid;
+		private readonly int				m_channelid;
+		private readonly string				m_name;
+		private readonly string				m_jobServer;
+		private readonly string				m_guid;
 	}
 	#endregion
 }
